Validate in the named view rule takes more reading than its small job needs. The pass and fail branches each spread nearly the same argument list over several lines, and the validator's text is called a failure message even when the views pass, so a comment has to correct the name. Make the method short and accurately named, with every finding exactly as it is today.

Validate does three things: it asks the named view service for the untitled views, passes them with the switch to the validator, and turns the verdict into a finding. Most of its length comes from the last step. Both branches pass this.Name, the validator's text and this.Severity, one argument per line, and the only real difference is that the failing branch adds a remediation sentence. That difference is what a reader wants to see, and it sits at the bottom of two near-identical blocks.

The naming makes it worse. The second element of the validator's result is held in failureMessages, yet the passing branch hands it to CreatePassFinding. A comment inside that branch exists to explain that the message is used on a pass too. Calling the local message removes the contradiction, and one remark where the value is obtained is enough. The comments about getting views, validating and creating a finding only restate the calls below them, so they can go. The remediation sentence is fixed text, so I give it a private constant with a short doc comment that keeps the useful fact that it does not depend on the switch. With that out of the way, each factory call fits on one line and the extra argument stands out.

I considered a single conditional expression for the return. It would rely on the two factory methods having compatible return types, which is probably true but gains little over an early return. A helper that takes the verdict and builds either finding would merely move the same branch elsewhere. Keeping the if also matches the null guard just above it, which is already written without braces. Dropping the this qualifier is safe because no parameter or local in the method is called Name or Severity.

Take a file whose untitled views contain "Untitled 2", with the switch at false. If the validator returns false and some text, the present lines call CreateFailFinding with the rule name, that text, the severity and the sentence beginning "Rename all named views". The new lines make the same call with the same four values, the last one read from the constant. If the validator returns true, both forms call CreatePassFinding with the name, the validator's text and the severity, and no remediation. The null check still runs first, and the service is still called before the validator.

RulesTests already has a case for this rule that sets the switch to false and adds a view called "Untitled 2", which probably covers the failing path. A useful companion would pin down the passing path: the validator's text reaches the pass finding unchanged. An exact comparison of the remediation sentence on a fail would also guard against a slip while the text moves. Nothing else should have to change, since the constant is private and the signature of Validate stays as it is.

@@ -20,6 +20,12 @@
     [RuleType("SelvaRen.Rules.Modules.NamedViewRule")]
     internal class NamedViewRule : RuleBase
     {
+        /// <summary>
+        /// Remediation given with every fail finding. It is fixed and does not depend on the switch.
+        /// </summary>
+        private const string RenameUntitledViewsRemediation =
+            "Rename all named views that are currently using default 'Untitled' names.";
+
         /// <summary>
         /// False by default, so without a SetParameters call the validator is told that untitled
         /// names are not allowed.
@@ -78,28 +84,15 @@
             if (file is null)
                 throw new ArgumentNullException(nameof(file));
 
-            // Get untitled views from the service
             var untitledViews = _namedViewService.GetUntitledViews(file);
 
-            // Validate using the validator component
-            var (isValid, failureMessages) = _namedViewValidator.ValidateNamedViews(untitledViews, _allowUntitledViewNames);
+            // The validator's message becomes the finding text on a pass as well as on a fail.
+            var (isValid, message) = _namedViewValidator.ValidateNamedViews(untitledViews, _allowUntitledViewNames);
 
-            // Create finding based on validation result
             if (isValid)
-            {
-                // The validator's message becomes the finding text on a pass too.
-                return _reportFindingFactory.CreatePassFinding(
-                    this.Name,
-                    failureMessages,
-                    this.Severity);
-            }
+                return _reportFindingFactory.CreatePassFinding(Name, message, Severity);
 
-            // The remediation text is fixed and does not depend on the switch.
-            return _reportFindingFactory.CreateFailFinding(
-                this.Name,
-                failureMessages,
-                this.Severity,
-                "Rename all named views that are currently using default 'Untitled' names.");
+            return _reportFindingFactory.CreateFailFinding(Name, message, Severity, RenameUntitledViewsRemediation);
         }
     }
 }
